Switching between custom skybox images loses the orientation the user set up. Going to a default sky or another picture and back returns the image at its automatic vertical position, and the horizontal angle kept internally still belongs to whichever image was turned last. Each image should keep its own orientation for the rest of the session and get it back when picked again, including any model turning missed meanwhile if the sky follows the model. An image not seen before, or one whose proportions have changed, should start at angle zero with the automatic vertical position. The saved setting keeps its format.

The orientation of a custom sky lives in two places. The horizontal angle is the static field custom_skybox_rotation, and the vertical offset is the _YStart value inside the material. FreeSkybox destroys the material along with its texture, so the vertical part disappears with it. The angle is a plain static, so it outlives the image it was chosen for. Neither half behaves the way a user who adjusted a picture would expect.

Take a 4096x2048 image. Its extrascale is 1, so _YStart begins at 0. The user orients it to (30, 9), which stores 30 as the rotation and (9 + 90) / 180 = 0.55 as _YStart. They then try a 4096x1024 image, with extrascale 2 and _YStart 0.25, and go back to the first. Today the first image returns with _YStart 0, so the 0.55 is gone. While the second image is up, the field still says 30, although nobody ever chose that angle for it.

The stale angle is more than untidy. The lines that set up the new material write _YScale and _YStart but no rotation, so the material probably shows the shader's own default angle while the field claims another. Whatever reads the field next, such as saving the setting or the per-frame turning, would then bring the old picture's angle to the new one. Giving every image an explicit starting angle removes that disagreement as part of the same feature.

I want a small in-memory table keyed by filename, filled when an image is taken down and consulted when one is put up. The alternative is to extend the registry string to hold several images, but that setting already exists on users' machines and its form should not move for a convenience. Losing the table when the program closes is acceptable, because the image in use at the time is what the existing setting is for.

FreeSkybox is the right moment to record. It is where the material is about to be destroyed, so recording inside its null check covers both a switch to a default sky and a switch to another image. Recording in SetCustomSkyboxOrientation instead would miss the angle that builds up while the sky turns with the model, since that accumulates frame by frame without going through that method.

One ordering detail matters. SetCustomSkybox currently assigns custom_skybox_filename before it calls FreeSkybox. If recording uses that name as its key, the outgoing image's orientation would be filed under the incoming image's name, and the new picture would promptly receive the old one's angles. The two statements therefore have to swap, and a comment there should say why, because the swap looks harmless to undo.

Turning with the model needs some care. If the image is hidden while the model turns, a sky that follows the model should come back as though it had been there all along. So each record also holds the model yaw, and when the option is on, restoring adds the difference between the yaw now and the yaw then. When the option is off, the recorded angle is used as it is, which is right for a sky that stays fixed.

For that yaw I use prev_model_transform_y rather than asking the model for its current value. It is the yaw up to which custom_skybox_rotation has been brought, so the per-frame step that follows adds only the remainder and counts nothing twice. It also keeps this path from needing the model object while an image is being set up, which is probably welcome when the skybox is loaded from the registry.

Wrapping at 360 degrees does no harm. Suppose the image is taken down at rotation 30 with the model at yaw 350, and comes back with the model at yaw 10. The new value is 30 + 10 - 350 = -310, which is the same direction as 50, and 50 is 30 plus the 20 degrees the model really turned. The number may look odd if printed, but the sky is placed correctly, so I see no reason to normalise it.

A file can also be replaced on disk by a picture of another shape under the same name. The remembered _YStart would then be meaningless, since the automatic value depends on the proportions. I store _YScale alongside it and use the record only if the scale still matches, by Mathf.Approximately because these are floats. A picture with the same proportions but different content does get the old orientation, which seems the natural result when somebody retouches their panorama. I compare filenames without regard to case, since the same path may be typed or stored with different capitals.

Callers keep compiling, and the signatures stay as they are. The settings dialog still gets its bool from SetCustomSkybox, and a failed pick returns before anything is recorded or taken down. LoadFromRegistry sets an explicit orientation after a successful pick, so the stored angles still win over anything remembered. The visible differences are that picking a known image brings back its orientation, including picking the one already shown, and that an unknown image starts at angle 0. The comment in SetCustomSkyboxOrientation also needs a touch, because the _YStart it replaces may now come from memory and not only from the aspect ratio.

A test should orient one image to (30, 9), switch to a second of different proportions, check that the second reports an x of 0, then return and expect (30, 9) within a small tolerance, with the sky not following the model. The same should hold when the detour goes through SetDefaultSkybox. A further case should turn the model between take-down and return with the following option on, stepping the per-frame update, and expect the angle to have moved by the same amount modulo 360. Overwriting the file with an image of another shape should give the automatic position again.

@@ -4,11 +4,14 @@
  * built-in default modes; _UpdateSkybox reapplies that priority after every change. A custom
  * skybox carries a yaw angle and a vertical start offset in its material, and when the matching
  * setting is on, FixCustomSkyboxOrientation adds each frame's change in model yaw to that angle.
+ * Each custom image's orientation is remembered, for this session only, when the image is taken
+ * down, and is given back when the same image is picked again.
  * The skybox found at the first update is remembered as the default and restored when nothing
  * overrides it.
  */
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System;
@@ -28,6 +31,21 @@
         static int default_skybox_mode;
         static double custom_skybox_rotation;
         static double prev_model_transform_y;
+
+        /// <summary>
+        /// How a custom image was oriented when it was last taken down.
+        /// </summary>
+        struct SavedOrientation {
+            public double rotation;     // the value of custom_skybox_rotation
+            public double model_yaw;    // the value of prev_model_transform_y at the same time
+            public float y_start;       // "_YStart" in the material
+            public float y_scale;       // "_YScale" in the material, i.e. the image's proportions
+        }
+
+        // Indexed by image filename. Lives in memory only: the registry string still describes just
+        // the current skybox.
+        static readonly Dictionary<string, SavedOrientation> saved_orientations =
+            new Dictionary<string, SavedOrientation>(StringComparer.OrdinalIgnoreCase);
 
         private static void _UpdateSkybox() {
             // Captured only once, on the first update, so it records whatever skybox the scene had
@@ -86,12 +104,46 @@
             }
         }
 
+        private static void _RememberOrientation() {
+            // prev_model_transform_y is the model yaw that custom_skybox_rotation already takes
+            // into account, so the two values belong together.
+            saved_orientations[custom_skybox_filename] = new SavedOrientation {
+                rotation = custom_skybox_rotation,
+                model_yaw = prev_model_transform_y,
+                y_start = overridden_skybox_material.GetFloat("_YStart"),
+                y_scale = overridden_skybox_material.GetFloat("_YScale"),
+            };
+        }
+
         /// <summary>
-        /// Destroys both the custom material and its texture, since that texture belongs only to
-        /// this material.
+        /// Orients a newly built custom material. It must already contain the "_YScale" and
+        /// "_YStart" computed from the image; "_YStart" is kept if nothing is remembered.
+        /// </summary>
+        private static void _RecallOrientation() {
+            // An image not seen before must not inherit the angle of the previous one.
+            custom_skybox_rotation = 0;
+
+            // If the file was replaced by an image of other proportions, then the remembered
+            // "_YStart" makes no sense for it and the whole record is ignored.
+            SavedOrientation saved;
+            if (saved_orientations.TryGetValue(custom_skybox_filename, out saved) &&
+                Mathf.Approximately(saved.y_scale, overridden_skybox_material.GetFloat("_YScale"))) {
+                custom_skybox_rotation = saved.rotation;
+                // Catch up with the turns the model made while this image was not shown.
+                if (CustomSkyboxTurnsWithModel)
+                    custom_skybox_rotation += prev_model_transform_y - saved.model_yaw;
+                overridden_skybox_material.SetFloat("_YStart", saved.y_start);
+            }
+            _UpdateRotationInMaterial();
+        }
+
+        /// <summary>
+        /// Remembers the orientation of the custom skybox, then destroys both its material and its
+        /// texture, since that texture belongs only to this material.
         /// </summary>
         static void FreeSkybox() {
             if (overridden_skybox_material != null) {
+                _RememberOrientation();
                 var tex = overridden_skybox_material.GetTexture("_MainTex");
                 if (tex)
                     UnityEngine.Object.Destroy(tex);
@@ -139,8 +191,10 @@
                 return false;
             }
 
+            // FreeSkybox files the old orientation under the old filename, so it must run before
+            // the filename changes.
+            FreeSkybox();
             custom_skybox_filename = filename;
-            FreeSkybox();
             overridden_skybox_material = new Material(
                 SceneLoader.Get<Materials>().panoramicShader);
 
@@ -151,6 +205,7 @@
             float extrascale = (newTex.width * 0.5f) / newTex.height;
             overridden_skybox_material.SetFloat("_YScale", extrascale);
             overridden_skybox_material.SetFloat("_YStart", (1 - 1 / extrascale) * 0.5f);    // normally 0
+            _RecallOrientation();
 
             newTex.wrapModeU = TextureWrapMode.Repeat;
             newTex.wrapModeV = TextureWrapMode.Clamp;
@@ -189,7 +244,8 @@
             custom_skybox_rotation = v.x;
             _UpdateRotationInMaterial();
 
-            // This replaces the _YStart derived from the image's aspect ratio in SetCustomSkybox.
+            // This replaces the _YStart set in SetCustomSkybox, which is either derived from the
+            // image's aspect ratio or remembered from the last time the image was shown.
             overridden_skybox_material.SetFloat("_YStart", (v.y + 90.0f) / 180.0f);
         }
 
